Inputs 1-2, 3-4, 5-6 and 7-8 each share one period counter, but the two periods only stay equal for inputs added one by one to the list the config creates itself. If a whole list is assigned to inputs, its pairs can disagree and never follow each other. An input that is removed or replaced can still push its period into the list. Pairs should follow each other in whichever list is current, and only for inputs in it. An assigned list should start with each pair at the period SAVE sends. Assigning null must stay allowed, and adding a single input must overwrite no period.

The config treats two neighbouring inputs as one period counter, and the header comment promises that CheckChangedPerid keeps the two equal. That promise hangs on an event subscription: each input has to have CheckChangedPerid on its PeriodChenged event. So the question I start from is when that subscription is made, and when it is undone.

Today it is made in one place. The constructor puts SetPeriodChangeEventHandler on the ListChanged event of the list that exists at that moment, and the handler reacts only to ItemAdded by subscribing the input at e.NewIndex. The inputs property, however, is a plain auto-property with a public setter. Assigning another list swaps the collection and carries nothing over, which the constructor comment openly admits.

Undoing it never happens. The handler ignores every change type other than ItemAdded, so an input that is deleted, cleared away or replaced through the indexer keeps its subscription. An input put in by index gets none, because BindingList reports that as ItemChanged. The subscriptions therefore drift from the contents in both directions: some listed inputs are not followed, and some inputs outside the list still are.

Take an assigned list with input 1 at 60 and input 2 at 10. Under the present code nothing happens on assignment, and setting input 1 to 120 leaves input 2 at 10. SAVE walks the list, stops at the first input of the pair and returns PERIODCOUNT12=120;. The second row goes on showing 10 for a counter the device is told to run at 120. With the new code, input 2 becomes 60 on assignment, and setting input 1 to 120 brings input 2 to 120 as well.

The second example is removal. Suppose input 3 is taken out of the list while input 4 stays at 30, and something still holding input 3 sets its period to 45. The subscription is still there, so CheckChangedPerid runs and, since it probably finds the partner by number in the current list, input 4 turns into 45. Once removal drops the subscription, input 4 stays at 30.

The natural owner of this is the inputs setter. It can take ListChanged off the old list, store the new one, resubscribe the inputs and put ListChanged on the new list. I considered making the setter private, or having it copy items into the existing list. The first breaks any code that assigns the property, and the second breaks the expectation that the object assigned is the object read back. A settings screen binds a grid directly to config.inputs, so list identity matters.

To unsubscribe correctly I need to know which inputs were subscribed. By the time a ListChanged arrives for a deletion, the deleted input is no longer in the list, and after a clear there is nothing left to walk. So I keep a private watchedInputs list beside the property and record every subscription there. Resynchronising then means unsubscribing everything in it, emptying it and subscribing whatever the current list holds. It does not compare inputs with each other, so it does not matter how AgstDiscrInput defines equality.

The ordinary add path should stay as it is: one new input, one new subscription, no touching of the others. That also leaves the order of handlers on existing inputs alone, which matters if a screen subscribes to the same event. Every other structural change goes through the full resync. The exception is ItemChanged with a PropertyDescriptor, which means a property of a listed input changed and the contents did not; resubscribing there would be pointless work on every keystroke in a grid.

Following future changes is not enough for an assigned list, because its pairs may already disagree when it arrives. Some value has to win, and SAVE already answers which: the first input of the pair in list order. Choosing that one means the command sent right after assignment is the same as it would be today, and only the partner's displayed period moves. Taking the lower number or the larger period would change what reaches the device.

That rule should exist once. SAVE and STATUS each contain the same search for an input matching either number, so I move it into GetFirstOfPair and let the alignment use it too. SAVE still formats the first match's periodWr, STATUS still answers GPERIODCOUNT with the two numbers, and when nothing matches both branches fall through as before. The alignment itself calls CheckChangedPerid with the winning input, so the copy on assignment is the same copy that follows a user's change, not a second version of it.

I deliberately do not align on a single add or on a replacement by index. An input inserted ahead of its partner would become the first of the pair and overwrite a period the user has already set, merely by arriving. Inputs that are created first and numbered afterwards would not match any pair at the moment of adding anyway. Assigning a whole list is a clear starting point; a single add is not, so there only later changes are mirrored.

Null needs care. The setter accepts it today, and the passenger screen reads the count through discrConfig?.inputs?.Count, so a missing list is something the program allows for. The new setter checks for null before detaching from the old list and before hooking the new one, and the resync simply ends up watching nothing. Assigning the same list again is harmless: its ListChanged hook comes off and goes back on once. The first list keeps its field initialiser, so it exists as early as it does now, and the constructor still hooks it.

The alignment does no range checking. The discrete inputs screen compares periods with 0 and 3600 itself, and an out-of-range value in the winning input is copied as it stands, just as a change would be. A pair with only one input present has no partner to copy to, so that input should keep its period. Two inputs sharing a number are resolved by whichever comes first, which is already how SAVE behaves.

A test should pin down the assigned list first: periods 60 and 10 on inputs 1 and 2 read 60 and 60 afterwards, and a change on either one reaches the other. It should then remove an input, change its period and check that the partner does not move, and repeat that for an input replaced by index and for one left behind in an old list. It should also add input 2 at 10 beside input 1 at 60 and see both untouched, assign null without an exception, and confirm that SAVE for an assigned list gives the same text before and after the pairs are evened out.

@@ -2,7 +2,8 @@
  * Holds the list of discrete inputs and the settings that span several of them. The alarm-button
  * commands store nothing here: alarmButton and alarmState read and write flags on the inputs
  * themselves. CreateAndFillSupportedInputs creates the inputs from a count and a bit mask, and the
- * ListChanged handler set in the constructor attaches CheckChangedPerid to each input added.
+ * ListChanged handler keeps CheckChangedPerid attached to the inputs of the current list only,
+ * whether that list was created here or assigned through the inputs setter.
  * Inputs 1-2, 3-4, 5-6 and 7-8 each share one period counter, which the PERIODCOUNT commands write
  * and CheckChangedPerid keeps equal.
  */
@@ -84,15 +85,37 @@
         }
 
         [CommandList(HardModuleParamType.FIX, HardModuleParamType.EMPTY)]
-        public BindingList<AgstDiscrInput> inputs { get; set; } = new BindingList<AgstDiscrInput>();
+        public BindingList<AgstDiscrInput> inputs
+        {
+            get { return inputList; }
+            // Moves the handlers from the old list to the new one and makes the periods of each pair
+            // in the new list equal. Null is accepted and leaves no input watched.
+            set
+            {
+                if (inputList != null)
+                {
+                    inputList.ListChanged -= SetPeriodChangeEventHandler;
+                }
+                inputList = value;
+                WatchListedInputs();
+                if (inputList != null)
+                {
+                    inputList.ListChanged += SetPeriodChangeEventHandler;
+                    AlignPeriodPairs();
+                }
+            }
+        }
+        private BindingList<AgstDiscrInput> inputList = new BindingList<AgstDiscrInput>();
+        // Inputs that carry CheckChangedPerid now; a removed input can only be detached from here.
+        private readonly List<AgstDiscrInput> watchedInputs = new List<AgstDiscrInput>();
         #endregion
         #region public_fields
         public char alarmPull { get; set; } = 'U';
         #endregion
         public AgstDiscreteInputsConfig(ILogger<AgstDiscreteInputsConfig> logger) : base(logger)
         {
-            // The handler is hooked on this list instance only; a list assigned later through the
-            // inputs setter gets no handler.
+            // Hooks the list created together with this object; the inputs setter hooks any list
+            // assigned later.
             inputs.ListChanged += SetPeriodChangeEventHandler;
         }
 
@@ -251,8 +274,64 @@
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                inputs[e.NewIndex].PeriodChenged += CheckChangedPerid;
-            }
+                WatchInput(inputs[e.NewIndex]);
+            }
+            else if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null)
+            {
+                // An input was removed or replaced, or the list was reset. ItemChanged with a
+                // property only reports a new value on an input that stays in the list.
+                WatchListedInputs();
+            }
+        }
+
+        private void WatchInput(AgstDiscrInput input)
+        {
+            input.PeriodChenged += CheckChangedPerid;
+            watchedInputs.Add(input);
+        }
+
+        // Detaches every watched input, then attaches those in the current list.
+        private void WatchListedInputs()
+        {
+            foreach (var item in watchedInputs)
+            {
+                item.PeriodChenged -= CheckChangedPerid;
+            }
+            watchedInputs.Clear();
+
+            if (inputs != null)
+            {
+                foreach (var item in inputs)
+                {
+                    WatchInput(item);
+                }
+            }
+        }
+
+        // Gives both inputs of each pair the period that SAVE sends for the pair.
+        private void AlignPeriodPairs()
+        {
+            for (uint nmb = 1; nmb < 8; nmb += 2)
+            {
+                var first = GetFirstOfPair(nmb, nmb + 1);
+                if (first != null)
+                {
+                    CheckChangedPerid(first, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Returns whichever input of the pair comes first in the list, or null when there is none.
+        private AgstDiscrInput GetFirstOfPair(uint nmb1, uint nmb2)
+        {
+            foreach (var item in inputs)
+            {
+                if (item.nmbr == nmb1 || item.nmbr == nmb2)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -265,12 +344,10 @@
         {
             if (action == CommandWorkActions.SAVE)
             {
-                foreach (var item in inputs)
-                {
-                    if (item.nmbr == nmb1 || item.nmbr == nmb2)
-                    {
-                        return $"PERIODCOUNT{nmb1}{nmb2}={item.periodWr};";
-                    }
+                var first = GetFirstOfPair(nmb1, nmb2);
+                if (first != null)
+                {
+                    return $"PERIODCOUNT{nmb1}{nmb2}={first.periodWr};";
                 }
             }
             else if (action == CommandWorkActions.PARSE && reply != null)
@@ -289,12 +366,9 @@
             }
             else if (action == CommandWorkActions.STATUS)
             {
-                foreach (var item in inputs)
-                {
-                    if (item.nmbr == nmb1 || item.nmbr == nmb2)
-                    {
-                        return $"GPERIODCOUNT{nmb1}{nmb2};";
-                    }
+                if (GetFirstOfPair(nmb1, nmb2) != null)
+                {
+                    return $"GPERIODCOUNT{nmb1}{nmb2};";
                 }
             }
 
